The FX rule entries for HttpContext stop short of the members that modules and handlers use to steer a request. Nothing describes the current, previous or assigned handler, the profile, the custom-error, debugging and post-notification flags, SkipAuthorization, adding or clearing errors, or any form of RewritePath. Code using these gets no rule, while neighbours such as Error, Items and Session do. Please cover these members, including assignment where the property is publicly writable and every RewritePath overload, with receiver and argument tracking following the existing conventions. Existing entries must stay exactly as they are.

Each entry here is a small group: a rule name of Basic, a rule ID of FX, and a JSON string followed on the same line by the expression it describes. The JSON says whether the receiver is tracked and which argument positions are. The expression is the only thing that ties a rule to a member, so a member that is never written out has no rule in this class at all.

The gaps are easy to see from the order of the entries. The getters run roughly alphabetically, yet they go from Cache straight to CurrentNotification, from Error straight to Items, from Items to Request, and from Session to Timestamp. That skips CurrentHandler, Handler, the three Is flags, PreviousHandler, Profile and SkipAuthorization. After the User setter comes GetConfig, then GetSection, and the method ends. So AddError, ClearError and RewritePath are missing as well, although they are ordinary instance calls of the same kind as GetSection.

These are not obscure members. A module that rewrites a path, swaps the handler or clears an error relies on exactly this group, and it usually does so next to members that already have entries, such as Error or Items. Having a rule for reading Error but none for ClearError makes the coverage uneven inside a single statement block. I assume whatever consumes these entries treats an unlisted member as having no FX rule; that consumer is worth checking, but the omission is real either way.

I considered folding the repeated assignments into a helper that takes the rule name, ID and JSON. It would shorten the method, but the expression has to sit beside its JSON, and these lines are probably read as source rather than executed: an expression such as reading Error on a null HttpContext would simply throw if it ran. Changing the shape of the entries could therefore break whatever reads them. Writing the new members in the same three-line form is the safe route, and it leaves every existing entry alone.

The tracking values follow from the signatures. Every member I am adding is an instance member, so objectTracker is true throughout, and the header's statement that only the constructor and Current have it false still holds. That is also why I leave the static resource lookups on HttpContext out: they would need a false receiver flag and belong to a different concern. Getters take no arguments and get an empty parameterTrackers. Handler and SkipAuthorization are publicly writable, so each also gets a setter entry tracking position 0, as the User setter does. The remaining new properties are getters only, because HttpContext offers no public setter for them.

SkipAuthorization needs one small departure from the existing setters. They assign null, which works for reference types, but this property is a bool, so null would not compile. I assign false instead. The value itself carries no meaning; it only makes the expression valid. The bool getters cause no trouble, since assigning them to the object-typed result just boxes them.

RewritePath has four public overloads: path alone, path with a rebase flag, three strings for file path, path info and query string, and those three strings with a final flag. One entry would not do, because the tracked positions differ per overload. I give each its own entry and type every argument with a cast, as GetSection does with its string. The casts also select the overload unambiguously, which matters when the arguments are bare nulls and several signatures share a name.

Take a call such as context.RewritePath("~/home.aspx", false). At present there is no RewritePath expression to correspond to it, so no tracking information exists for the receiver, the path or the flag. With the new entries, the string and bool form carries objectTracker true and parameterTrackers [0,1]. Likewise, assigning a page to context.Handler has nothing describing it today and gains an entry with [0], while reading context.Handler gains a separate one with an empty list. ClearError gets an empty list too, as it takes nothing, and AddError gets [0] for its exception.

No new import is required. The class sits in the System.Web namespace, so Exception resolves through the enclosing System namespace, and the handler and profile values are only assigned to object or set to null. The header does need attention, though: it spells out which setters and which calls are listed, and that enumeration would become wrong. I bring it up to date and note beside the RewritePath group why it takes one entry per overload.

A test should compile the class first, since a wrong signature shows up there. Beyond that, it should pin the pairing of each new expression with its JSON: true for the receiver everywhere, empty lists for getters and ClearError, [0] for both setters and AddError, and lists growing from [0] to [0,1,2,3] across the RewritePath overloads. It should also confirm that the neighbouring entries, Cache, Error, Items, Session, the User setter and GetSection, keep their present JSON.

@@ -1,7 +1,8 @@
 /*
  * Lists HttpContext members as FX rule entries: the constructor, the static Current property,
- * instance getters such as Request, Session and User, the ApplicationInstance and User setters,
- * and the GetConfig and GetSection calls. Each entry is one line that sets the rule name, rule ID
+ * instance getters such as Request, Handler, Session and User, the ApplicationInstance, Handler,
+ * SkipAuthorization and User setters, and the AddError, ClearError, GetConfig, GetSection and
+ * RewritePath calls. Each entry is one line that sets the rule name, rule ID
  * and JSON for the expression at its end, because the three locals are reassigned every time. Only
  * the constructor and Current have objectTracker false, and every instance member has it true.
  */
@@ -43,13 +44,37 @@
 _sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpContext)(null)).Cache;
 _ruleName = "Basic";
 _ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpContext)(null)).CurrentHandler;
+_ruleName = "Basic";
+_ruleID = "FX";
 _sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpContext)(null)).CurrentNotification;
 _ruleName = "Basic";
 _ruleID = "FX";
 _sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpContext)(null)).Error;
 _ruleName = "Basic";
 _ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpContext)(null)).Handler;
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";((HttpContext)(null)).Handler = null;
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpContext)(null)).IsCustomErrorEnabled;
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpContext)(null)).IsDebuggingEnabled;
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpContext)(null)).IsPostNotification;
+_ruleName = "Basic";
+_ruleID = "FX";
 _sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpContext)(null)).Items;
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpContext)(null)).PreviousHandler;
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpContext)(null)).Profile;
 _ruleName = "Basic";
 _ruleID = "FX";
 _sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpContext)(null)).Request;
@@ -62,6 +87,13 @@
 _ruleName = "Basic";
 _ruleID = "FX";
 _sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpContext)(null)).Session;
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpContext)(null)).SkipAuthorization;
+_ruleName = "Basic";
+_ruleID = "FX";
+// SkipAuthorization is a bool, so its setter entry assigns false where the others assign null.
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";((HttpContext)(null)).SkipAuthorization = false;
 _ruleName = "Basic";
 _ruleID = "FX";
 _sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";_result = ((HttpContext)(null)).Timestamp;
@@ -77,11 +109,31 @@
 _sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";((HttpContext)(null)).User = null;
 _ruleName = "Basic";
 _ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";((HttpContext)(null)).AddError((Exception)(null));
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";((HttpContext)(null)).ClearError();
+_ruleName = "Basic";
+_ruleID = "FX";
 // GetConfig and GetSection each take one string, which is listed as argument 0.
 _sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";((HttpContext)(null)).GetConfig((string)(null));
 _ruleName = "Basic";
 _ruleID = "FX";
 _sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";((HttpContext)(null)).GetSection((string)(null));
+_ruleName = "Basic";
+_ruleID = "FX";
+// RewritePath has one entry per overload, because each overload tracks a different number of
+// arguments. The casts pick the overload.
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";((HttpContext)(null)).RewritePath((string)(null));
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1]}";((HttpContext)(null)).RewritePath((string)(null), (bool)(false));
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1,2]}";((HttpContext)(null)).RewritePath((string)(null), (string)(null), (string)(null));
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1,2,3]}";((HttpContext)(null)).RewritePath((string)(null), (string)(null), (string)(null), (bool)(false));
 
 }
 }
